Winning is barely covered. Every keyboard test ends in a loss or stops short of the goal. The only win is checked on a bare Hra in protection mode, and the AI wins only on the example file. So nothing checks that reaching the goal from the keyboard shows the win message. Nothing checks that a won game ignores further keys, or that the last energy on the goal wins with protection off. Nothing covers food lying on the goal, a restart after a win, or the AI solving a small custom level. Cover these paths through the window.

The suite drives the game through TestovaciOkno. It loads a level, sends keys and reads back the message boxes as "caption: text" strings and the energy label. Losing is well covered. There is a protection-mode case, a bomb that kills, energy running out in an empty row, and a restart after a loss. Each checks "Bohužel: Prohráli jste!" and then, in one test, that keys no longer do anything.

Winning has only two tests. CilSPosledniEnergiiJeJenVyhra builds Hra directly, turns on ModOchrany and calls Pohyb and ProcesPoTahu by hand inside Okna.Zachyt. UmelaInteligenceVyresiPriklad runs the AI on priklad.json. No test presses a key that lands on the goal through the window. That means the path from KeyDown to the "Gratuluji: Vyhráli jste!" box is unchecked. So is the behaviour of a won game afterwards, which the loss side pins down carefully.

Reading the level helper's calls, the header says Okna.Uroven puts the start at the top-left and takes the goal 1-based. The arguments after the energy are probably the goal's column and row. Uroven(9, 4, 1, "V0,Z2,Z0,V0") has "the goal beyond the Z0 wall", which is column 4. Uroven(1, 2, 1, "V0,V0") has the goal on the second cell, which the direct win test reaches with one step right. So Uroven(5, 3, 1, "V0,V0,V0") puts the goal on the third cell of the row. In the existing tests that use such a row, a single D never reaches it, which fits this reading. I build every new level on that reading, so each goal position is explicit in the call.

The first new test is the plain keyboard win. I take a 3×1 empty row with energy 5. One D costs 1 and leaves "4" with no message, since the player is not yet on the goal. The second D costs 1 more and lands on the goal. It must give exactly one box, "Gratuluji: Vyhráli jste!", and the label must read "3". Then, mirroring KonecEnergieMimoCilProhraAKlavesyPakNicNedelaji, I send "AAS". The test expects no messages and the label still at "3". Today none of this is asserted anywhere.

The second test takes the direct CilSPosledniEnergiiJeJenVyhra case into the window, as a Theory over the protection box. The existing test turns protection on because protection must let the last energy carry the player onto the goal rather than refuse the step. With protection off the step is never refused. Its title's point is that reaching the goal at 0 is a win and not also a loss. Ticking safeBtn before Nacti makes the loaded game pick up the mode, as ModOchranyOdmitneSmrtelnyTahZdarmaANovaHraHoPrevezme already does. With energy 1 on Uroven(1, 2, 1, "V0,V0"), one D must yield only the win message in both cases, with the label at "0". That last value is the same number the loss test shows, so the message list is what tells the two apart.

The third case puts food on the goal. The theory PolickoPriVstupuAPriNavratu establishes that entering J3 from 5 gives 5 − 1 + 3 = 7. On Uroven(5, 2, 1, "V0,J3") the goal is that food cell. The winning step should still credit the food, so the label reads "7" alongside the win message. If the win check ran before the food was applied, or short-circuited it, the label would read "4". The test separates those outcomes by value.

The fourth case is restart after a win. RestartVratiJidloBombyStartAEnergii only restarts a lost game. I reuse the food-on-goal shape with energy 4. The win gives 4 − 1 + 3 = 6. After clicking restartBtn the label must be back at "4". The same D must win again with "6", which is only possible if the start cell, the start energy and the eaten food all come back and the won state is cleared. I do not assert anything about what the restart click itself shows, because no test pins that down today.

The fifth case gives the AI a level of my own. The priklad test fixes the exact messages for that file. A tiny level makes the energy bookkeeping easy to follow. On Uroven(2, 3, 1, "V0,J3,V0") the only route to the goal runs along the row. That means 2 − 1 + 3 = 4 on the food and 4 − 1 = 3 on the goal, so the label must end at "3".

For the AI's messages I avoid hard-coding the length text. The example reports "délka cesty: 7" while spending 6 energy, so whether the length counts cells or steps is not something I can pin down from the existing assertions. I check that there are exactly two boxes, that the first is ": Start", and that the second starts with ": Vyřešeno, délka cesty: ". The two-box count also says the AI's win does not raise the keyboard win box, which the priklad test already implies with its exact list.

I considered building these cases on a bare Hra the way CilSPosledniEnergiiJeJenVyhra does. That bypasses KeyDown, the label and the button wiring, which are exactly the untested parts. The only thing the direct style gains is access to StavHry.VYHRA, and the message list already tells a win from a loss. So everything new goes through TestovaciOkno. The protection Theory keeps the direct test as it is rather than replacing it.

I also considered writing levels as raw JSON with an explicit CIL, as the unknown-code test does. That would avoid relying on the helper's argument order. But the helper is what every other gameplay test uses, and its goal arguments are already exercised by the AI-without-path test. Sticking with it keeps the new cases readable next to the old ones.

Edge cases I keep in mind: a win at 0 energy, protection on or off, food applied on the winning step, keys after a win, and a second win after restart. I leave out a bomb or a B0 on the goal. Whether a killing bomb on the goal counts as win or loss is a rule the current code does not settle anywhere I can rely on.

Each new test sits next to the loss or direct-win test it mirrors, so the file keeps its order by topic. The header comment gets one clause saying that wins, like losses, are now checked through the window by their message. Otherwise its claim that only two tests build Hra directly still holds. No existing assertion changes or loosens.

@@ -4,7 +4,8 @@
  * message box and returns it as "caption: text". The assertions compare those messages and the
  * energy label. Levels come from priklad.json or from Okna.Uroven, which always puts the start at
  * the top-left cell and takes the goal 1-based. Two tests build Hra directly from the same JSON so
- * they can check drawing and winning without the window.
+ * they can check drawing and winning without the window. Every other win, whether by key, after a
+ * restart or by the AI, is checked through the window by its message, just as losses are.
  */
 using System.Drawing;
 using System.IO;
@@ -149,6 +150,18 @@
         }
 
         [Fact]
+        public void JidloNaCiliSeZapocteDoVyhry()
+        {
+            using (TestovaciOkno okno = new TestovaciOkno())
+            {
+                // The food J3 lies on the goal, so the winning step still gives 5 − 1 + 3 = 7.
+                okno.Nacti(Okna.Uroven(5, 2, 1, "V0,J3"));
+                Assert.Equal(new[] { "Gratuluji: Vyhráli jste!" }, okno.Klavesy("D"));
+                Assert.Equal("7", okno.Energie);
+            }
+        }
+
+        [Fact]
         public void BombaStrhneAZmiziANulovaZabije()
         {
             using (TestovaciOkno okno = new TestovaciOkno())
@@ -177,6 +190,25 @@
         }
 
         [Fact]
+        public void DosazeniCileJeVyhraAKlavesyPakNicNedelaji()
+        {
+            using (TestovaciOkno okno = new TestovaciOkno())
+            {
+                // The goal is the third cell of the row. The first step only costs 1, and the
+                // second lands on the goal and wins with 3 energy left.
+                okno.Nacti(Okna.Uroven(5, 3, 1, "V0,V0,V0"));
+                Assert.Empty(okno.Klavesy("D"));
+                Assert.Equal("4", okno.Energie);
+                Assert.Equal(new[] { "Gratuluji: Vyhráli jste!" }, okno.Klavesy("D"));
+                Assert.Equal("3", okno.Energie);
+
+                // A won game ignores keys just as a lost one does.
+                Assert.Empty(okno.Klavesy("AAS"));
+                Assert.Equal("3", okno.Energie);
+            }
+        }
+
+        [Fact]
         public void CilSPosledniEnergiiJeJenVyhra()
         {
             Hra hra = new Hra(JsonConvert.DeserializeObject<HerniPlanData>(Okna.Uroven(1, 2, 1, "V0,V0")));
@@ -190,6 +222,22 @@
             });
             Assert.Equal(new[] { "Gratuluji: Vyhráli jste!" }, zpravy);
             Assert.Equal(StavHry.VYHRA, hra.Stav);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CilSPosledniEnergiiZKlavesniceJeJenVyhra(bool ochrana)
+        {
+            using (TestovaciOkno okno = new TestovaciOkno())
+            {
+                // The same last step as above, taken through the window with protection off and
+                // on. Either way it reaches the goal with 0 energy and only wins.
+                okno.safeBtn.Checked = ochrana;
+                okno.Nacti(Okna.Uroven(1, 2, 1, "V0,V0"));
+                Assert.Equal(new[] { "Gratuluji: Vyhráli jste!" }, okno.Klavesy("D"));
+                Assert.Equal("0", okno.Energie);
+            }
         }
 
         [Fact]
@@ -230,6 +278,25 @@
         }
 
         [Fact]
+        public void RestartPoVyhreDovoliVyhratZnovu()
+        {
+            using (TestovaciOkno okno = new TestovaciOkno())
+            {
+                // Winning on the food J3 gives 4 − 1 + 3 = 6.
+                okno.Nacti(Okna.Uroven(4, 2, 1, "V0,J3"));
+                Assert.Equal(new[] { "Gratuluji: Vyhráli jste!" }, okno.Klavesy("D"));
+                Assert.Equal("6", okno.Energie);
+
+                // The same step wins again with 6 only if the start, the energy of 4 and the
+                // food are all restored and the won game is over.
+                okno.Klikni("restartBtn");
+                Assert.Equal("4", okno.Energie);
+                Assert.Equal(new[] { "Gratuluji: Vyhráli jste!" }, okno.Klavesy("D"));
+                Assert.Equal("6", okno.Energie);
+            }
+        }
+
+        [Fact]
         public void UmelaInteligenceVyresiPriklad()
         {
             using (TestovaciOkno okno = new TestovaciOkno())
@@ -243,6 +310,22 @@
         }
 
         [Fact]
+        public void UmelaInteligenceDojdeKCiliPresJidlo()
+        {
+            using (TestovaciOkno okno = new TestovaciOkno())
+            {
+                // The only way to the goal runs along the row: 2 − 1 + 3 = 4 on the food and
+                // 4 − 1 = 3 on the goal. The AI reports through its own two boxes only.
+                okno.Nacti(Okna.Uroven(2, 3, 1, "V0,J3,V0"));
+                var zpravy = okno.Klikni("AIbtn");
+                Assert.Equal(2, zpravy.Count);
+                Assert.Equal(": Start", zpravy[0]);
+                Assert.StartsWith(": Vyřešeno, délka cesty: ", zpravy[1]);
+                Assert.Equal("3", okno.Energie);
+            }
+        }
+
+        [Fact]
         public void UmelaInteligenceBezCestyKonciGameOver()
         {
             using (TestovaciOkno okno = new TestovaciOkno())
